On the options screen, turning low-memory mode on or off and confirming the restart also overwrites the saved graphics quality, even when the player never touched the quality slider. The stored value becomes one that matches no quality level, and draw and detail distance are reset too. A low-memory change should leave quality and both distances exactly as they were. Picking a different quality must still save it and reset the distances as today. The Apply button, the restart prompt and the confirmation should also agree on what counts as an unapplied change.

The trouble sits in GraphicsQualityChanged, which commits whatever the graphics tab holds back for a restart. Two independent things can be waiting there, a quality level and the low-memory toggle, yet the method treats them as one. It always writes SAVED_DEVICE_SPECIFICATION from GetSelectedQualityLevel, always sets draw and detail distance to -1, and then stores the toggle. Nothing asks whether the quality was ever picked.

GetSelectedQualityLevel reads m_changeToQuality, and the only place that gives that field a value is QualitySettingsChanged, in response to the slider. checkQuality works out m_currentQuality from the saved id but leaves m_changeToQuality alone. If the player only flips low memory, the field therefore still holds the zero value of its enum. The slider arithmetic adds 1 to the step, so real levels start at 1, and the zero value falls through every comparison to the final return of -1. The comment on GraphicsQualityChanged even says the id is -1 when no profile level is pending.

Take a player whose saved id is the one for the medium profile; call it 3 for the sake of the example. checkQuality yields GOOD. The player turns low memory on, canMoveOffPage or Apply raises the popup, and the player confirms. Under the present lines the preference goes from 3 to -1, both distances become -1, and low memory is stored. The next time checkQuality runs it finds no profile with id -1, assuming the device ids are ordinary non-negative numbers, so it lands on CUSTOM and the label reads "Selected Quality : Custom". A setting the player never touched has been lost.

With the new lines the same player ends up with the preference still at 3, both distances untouched and low memory stored. The next checkQuality again gives GOOD. That is the whole visible difference I want, and it is confined to the case where no other level is picked.

The second example is a genuine quality change. With five steps, one step is 0.25, so a slider value of 1.0 gives 4 + 1 = 5, which is BEST if the five names run from 1 to 5, as the arithmetic implies. Both the present and the new code then write the id of the high profile, log the same message, set both distances to -1 and store the toggle. Changing quality and low memory together follows the same path, so that combination also behaves as it does today.

The smallest repair would be a guard on m_bQualityHasChanged around the preference write. I don't think that is quite enough. That flag is also raised by restoreSettingsToDefault, where no slider level has been picked, so a confirmation arriving after a restore could still write a level nobody chose. The question the commit needs answered is narrower: does the level in m_changeToQuality differ from the saved one? So I compare the two fields directly.

For that comparison to mean anything, m_changeToQuality has to start equal to m_currentQuality. checkQuality is the natural place to do this, since it is where the saved level is established. Once both are equal, "nothing picked" is a real state instead of an accidental enum zero. It covers CUSTOM too: a saved id that matches no profile stays as it is when only low memory changes, because both fields are CUSTOM.

That start-up assignment also removes the reason for the duplicated label code. checkQuality ends with the same sentence-case formatting that ChangeSelectedQualityLabel performs for m_changeToQuality. With the field already set, checkQuality can call that method and get the same text, for example "Selected Quality : Good". The wording and the capitalisation rule stay in one place.

The mapping between levels and device ids is likewise written out twice, once in each direction, in checkQuality and GetSelectedQualityLevel. Since the fault is about what gets written through one of them and read back through the other, I want a single mapping. GetQualitySettingId holds it as a switch, and FindQualityForSettingId walks an ordered array of the five levels and returns the first whose id matches. The array runs from FASTEST to BEST, which is the order the present comparisons use, so if two profiles ever share an id the same level still wins. An unmatched id still gives CUSTOM, and CUSTOM itself still gives -1.

I considered a table pairing each level with its profile. That would require naming the profile type in a declaration, whereas the present code only ever passes its members to GetDeviceSettingId. A switch keeps those calls exactly as they are and is just as short, so I prefer it.

The third piece is agreement about what is pending. Update and canMoveOffPage each spell out the same two tests, m_bQualityHasChanged and the low-memory comparison, in separate branches with identical outcomes. I fold them into HasPendingGraphicsChanges, with IsLowMemoryPending beneath it. Update passes the result straight to enableApplyButton, and canMoveOffPage shows the popup and returns false when it is true. Neither outcome changes for any combination of the two inputs. I keep m_bQualityHasChanged in that question, because after a restore the page should still count as having something unapplied.

QualitySettingsChanged becomes simpler too. It always assigns the level computed from the slider, then sets the flag from IsQualityPending. If the slider returns to the saved level, the assigned value equals m_currentQuality and the flag drops, just as the present else branch arranges. A player who drags away and back and then flips low memory is therefore treated as a low-memory-only change, and the saved id survives.

I leave SetLowMemory unconditional in the commit. When the toggle hasn't moved it writes the value already loaded, so a condition would add nothing. The popup removal also stays last and unconditional, because the popup has to close whichever part changed. On the caller side, CGame reads m_bSettingAffectingMobsAndPlayers through its reference to this page, and nothing here touches that flag. GraphicsQualityChanged and canMoveOffPage keep their signatures for whichever popup or screen code calls them.

A test should pin the low-memory-only confirmation first: the preference, draw distance and detail distance all keep their earlier values while low memory takes the new one. It should repeat that with a saved id matching no profile, and after dragging the slider away and back. Then it should confirm that a real level change writes the matching id and -1 to both distances, with and without a low-memory change. Finally, a round trip over the five levels through both mapping methods should return each level unchanged, provided the device ids are distinct, which still has to be checked.

@@ -7,6 +7,8 @@
  * Update lights the Apply button while either differs from what was loaded, and canMoveOffPage
  * blocks leaving with a restart popup. The popup is then resolved by GraphicsQualityChanged,
  * GraphicsQualityUnChanged or restoreSettingsToDefault, none of which is called within this class.
+ * Confirming saves the quality level only if the slider picked another one, so a change of
+ * low-memory mode alone leaves the quality and the two distance settings as they were.
  */
 using System;
 using UnityEngine;
@@ -101,7 +103,7 @@
     GameObject m_btnRestoreToDefault;
     GameObject m_chkLowMemory;
     /// <summary>
-    /// Low-memory value read in loadPrevSettings; Update and canMoveOffPage compare the live toggle
+    /// Low-memory value read in loadPrevSettings; IsLowMemoryPending compares the live toggle
     /// against it to detect a change that still needs applying.
     /// </summary>
     private bool m_bIsLowMemoryOriginal;
@@ -123,10 +125,24 @@
 
     /// <summary>
     /// Quality matching the saved device specification id, worked out by checkQuality;
-    /// m_changeToQuality is the level the slider currently points at.
+    /// m_changeToQuality is the level picked on the slider and equals m_currentQuality while no
+    /// other level is picked.
     /// </summary>
     eQualitySettings m_currentQuality;
     eQualitySettings m_changeToQuality;
+
+    /// <summary>
+    /// Levels that have a device profile, in slider order. CUSTOM is left out because it stands for
+    /// a saved id that matches none of them.
+    /// </summary>
+    private static readonly eQualitySettings[] m_qualityLevels =
+    {
+        eQualitySettings.FASTEST,
+        eQualitySettings.FAST,
+        eQualitySettings.GOOD,
+        eQualitySettings.GREAT,
+        eQualitySettings.BEST
+    };
 
     /// <summary>
     /// Screen to open once the restart popup is dismissed; ButtonPressed sets it when Back is
@@ -324,43 +340,30 @@
         // CUSTOM unless some profile id equals 0.
         int savedQuality = PlayerPrefs.GetInt("SAVED_DEVICE_SPECIFICATION");
 
-        if (savedQuality == CController.m_SelectedDeviceSpecification.GetDeviceSettingId(DeviceSpecification.Profile.low))
-        {
-            m_currentQuality = eQualitySettings.FASTEST;
-        }
-        else if (savedQuality == CController.m_SelectedDeviceSpecification.GetDeviceSettingId(DeviceSpecification.Profile.lowish))
-        {
-            m_currentQuality = eQualitySettings.FAST;
-        }
-        else if (savedQuality == CController.m_SelectedDeviceSpecification.GetDeviceSettingId(DeviceSpecification.Profile.medium))
-        {
-            m_currentQuality = eQualitySettings.GOOD;
-        }
-        else if (savedQuality == CController.m_SelectedDeviceSpecification.GetDeviceSettingId(DeviceSpecification.Profile.highish))
-        {
-            m_currentQuality = eQualitySettings.GREAT;
-        }
-        else if (savedQuality == CController.m_SelectedDeviceSpecification.GetDeviceSettingId(DeviceSpecification.Profile.high))
-        {
-            m_currentQuality = eQualitySettings.BEST;
-        }
-        else
-        {
-            m_currentQuality = eQualitySettings.CUSTOM;
-        }
-
-        // The label takes the enum name in sentence case, for example FASTEST becomes "Fastest".
-        string str = "Selected Quality : ";
-
-        string strQuality = m_currentQuality.ToString();
-        strQuality = strQuality.ToLower();
-
-        string firstChar = strQuality.Substring(0, 1);
-        strQuality = strQuality.Substring(1);
-        firstChar = firstChar.ToUpperInvariant();
-        str += firstChar + strQuality;
-
-        m_lblSelectedQuality.text = str;
+        m_currentQuality = FindQualityForSettingId(savedQuality);
+
+        // No other level is picked yet, so the pending level starts out as the saved one. Without
+        // this, confirming a low-memory change would save a level nobody chose.
+        m_changeToQuality = m_currentQuality;
+
+        ChangeSelectedQualityLabel();
+    }
+
+    /// <summary>
+    /// Inverse of GetQualitySettingId: returns the first level whose device-specific id matches, or
+    /// CUSTOM when none does.
+    /// </summary>
+    eQualitySettings FindQualityForSettingId(int settingId)
+    {
+        for (int i = 0; i < m_qualityLevels.Length; i++)
+        {
+            if (settingId == GetQualitySettingId(m_qualityLevels[i]))
+            {
+                return m_qualityLevels[i];
+            }
+        }
+
+        return eQualitySettings.CUSTOM;
     }
 
     void setUpForQuality(eQualitySettings in_settings)
@@ -381,7 +384,8 @@
     }
 
     /// <summary>
-    /// Same formatting as the end of checkQuality, but for the pending level chosen on the slider.
+    /// Shows the level in m_changeToQuality, which is the saved one until the slider picks another.
+    /// The label takes the enum name in sentence case, for example FASTEST becomes "Fastest".
     /// </summary>
     void ChangeSelectedQualityLabel()
     {
@@ -468,34 +472,31 @@
     }
 
     /// <summary>
-    /// Inverse of the mapping in checkQuality: turns the pending level into the device-specific
-    /// setting id. Any other value, CUSTOM included, gives -1.
-    /// </summary>
-    int GetSelectedQualityLevel()
-    {
-        if (m_changeToQuality == eQualitySettings.BEST)
-        {
-            return CController.m_SelectedDeviceSpecification.GetDeviceSettingId(DeviceSpecification.Profile.high);
-            
-        }
-        else if (m_changeToQuality ==  eQualitySettings.GREAT)
-        {
-            return CController.m_SelectedDeviceSpecification.GetDeviceSettingId(DeviceSpecification.Profile.highish);
-        }
-        else if (m_changeToQuality == eQualitySettings.GOOD)
-        {
-            return CController.m_SelectedDeviceSpecification.GetDeviceSettingId(DeviceSpecification.Profile.medium);
-        }
-        else if (m_changeToQuality == eQualitySettings.FAST)
-        {
-            return CController.m_SelectedDeviceSpecification.GetDeviceSettingId(DeviceSpecification.Profile.lowish);
-        }
-        else if (m_changeToQuality == eQualitySettings.FASTEST)
-        {
-            return CController.m_SelectedDeviceSpecification.GetDeviceSettingId(DeviceSpecification.Profile.low);
-        }
-
-        return -1;
+    /// Turns a quality level into the device-specific setting id that is saved for it. Any value
+    /// without a profile, CUSTOM included, gives -1.
+    /// </summary>
+    int GetQualitySettingId(eQualitySettings quality)
+    {
+        switch (quality)
+        {
+            case eQualitySettings.FASTEST:
+                return CController.m_SelectedDeviceSpecification.GetDeviceSettingId(DeviceSpecification.Profile.low);
+
+            case eQualitySettings.FAST:
+                return CController.m_SelectedDeviceSpecification.GetDeviceSettingId(DeviceSpecification.Profile.lowish);
+
+            case eQualitySettings.GOOD:
+                return CController.m_SelectedDeviceSpecification.GetDeviceSettingId(DeviceSpecification.Profile.medium);
+
+            case eQualitySettings.GREAT:
+                return CController.m_SelectedDeviceSpecification.GetDeviceSettingId(DeviceSpecification.Profile.highish);
+
+            case eQualitySettings.BEST:
+                return CController.m_SelectedDeviceSpecification.GetDeviceSettingId(DeviceSpecification.Profile.high);
+
+            default:
+                return -1;
+        }
     }
 
     /// <summary>
@@ -514,16 +515,8 @@
 
         // Moving back to the saved level clears the pending change, so Apply goes grey again on
         // the next Update.
-        if (knownScrollVal != (int)m_currentQuality)
-        {
-            m_bQualityHasChanged = true;
-            m_changeToQuality = (eQualitySettings)(knownScrollVal);
-        }
-        else
-        {
-            m_bQualityHasChanged = false;
-            m_changeToQuality = m_currentQuality;
-        }
+        m_changeToQuality = (eQualitySettings)(knownScrollVal);
+        m_bQualityHasChanged = IsQualityPending();
 
         ChangeSelectedQualityLabel();
     }
@@ -602,17 +595,22 @@
     }
 
     /// <summary>
-    /// Commits the pending graphics change: saves the selected id, which is -1 when no profile
-    /// level is pending. It writes -1 to draw and detail distance, stores the low-memory toggle and
-    /// closes the popup, but it does not change screens.
+    /// Commits the pending graphics change. When another quality level is picked, its id is saved
+    /// and -1 is written to draw and detail distance; otherwise all three keep their stored values.
+    /// The low-memory toggle is stored and the popup closed either way, but it does not change
+    /// screens.
     /// </summary>
     internal void GraphicsQualityChanged()
     {
-        int index = GetSelectedQualityLevel();
-        PlayerPrefs.SetInt("SAVED_DEVICE_SPECIFICATION", index);
-        CUtilities.logDebug("RESETTING DETAIL + DRAW TO MINUS ONE");
-        m_controller.m_settings.SetDrawDistance(-1f);
-        m_controller.m_settings.SetDetailDistance(-1f);
+        if (IsQualityPending())
+        {
+            int index = GetQualitySettingId(m_changeToQuality);
+            PlayerPrefs.SetInt("SAVED_DEVICE_SPECIFICATION", index);
+            CUtilities.logDebug("RESETTING DETAIL + DRAW TO MINUS ONE");
+            m_controller.m_settings.SetDrawDistance(-1f);
+            m_controller.m_settings.SetDetailDistance(-1f);
+        }
+
         m_controller.m_settings.SetLowMemory(findToggle(m_chkLowMemory).isChecked);
         m_controller.m_popupHUD.RemovePopupType(PopupDataContainer.POPUP_TYPE.POPUP_GRAPHICS_RESTART);
     }
@@ -628,17 +626,37 @@
     }
 
     /// <summary>
-    /// Quality is checked before low memory; either difference opens the restart popup and keeps
-    /// the player on this page.
+    /// True while the slider has picked a level other than the saved one.
+    /// </summary>
+    bool IsQualityPending()
+    {
+        return m_changeToQuality != m_currentQuality;
+    }
+
+    /// <summary>
+    /// True while the low-memory toggle differs from the value that was loaded.
+    /// </summary>
+    bool IsLowMemoryPending()
+    {
+        return m_bIsLowMemoryOriginal != findToggle(m_chkLowMemory).isChecked;
+    }
+
+    /// <summary>
+    /// True while anything on the Graphics tab still needs a restart. It reads m_bQualityHasChanged
+    /// rather than IsQualityPending because restoreSettingsToDefault raises that flag without a
+    /// level being picked.
+    /// </summary>
+    bool HasPendingGraphicsChanges()
+    {
+        return m_bQualityHasChanged || IsLowMemoryPending();
+    }
+
+    /// <summary>
+    /// Any pending graphics change opens the restart popup and keeps the player on this page.
     /// </summary>
     internal bool canMoveOffPage()
     {
-        if (m_bQualityHasChanged)
-        {
-            applyChangesPopup(false);
-            return false;
-        }
-        if (m_bIsLowMemoryOriginal != findToggle(m_chkLowMemory).isChecked)
+        if (HasPendingGraphicsChanges())
         {
             applyChangesPopup(false);
             return false;
@@ -971,21 +989,8 @@
         // its last state.
         if (currMenu == OPTIONS_MENU.Graphics)
         {
-            // Either a changed low-memory toggle or a pending quality level is enough to enable
-            // Apply.
-            if (m_bIsLowMemoryOriginal != findToggle(m_chkLowMemory).isChecked)
-            {
-                enableApplyButton(true);
-            }
-            else if (m_bQualityHasChanged)
-            {
-                enableApplyButton(true);
-            }
-            else
-            {
-                enableApplyButton(false);
-            }
-
+            // Apply is lit by the same test that makes canMoveOffPage refuse.
+            enableApplyButton(HasPendingGraphicsChanges());
         }
     }
 }
